Removing administrators and writing employee names both start from the clock's user list. If reading that list stops early, the users read so far are treated as the whole list and the operation reports success, so an administrator can keep the privilege unnoticed.

Check the list against the user count the clock reports, and give it the same three attempts as the attendance log, including when the bulk read itself fails. If users are still missing, process those that were read, but report a record count mismatch instead of success. Clocks that don't report a count should work as before.

The weak point is the way GetUsers decides it is finished. It does one bulk read with ReadAllUserIDEx and then calls GetOneUserID until a call fails. That failure is taken as the end of the list, and the method returns DeviceResult.Success with whatever it has collected. A normal end and a read that broke off halfway look exactly alike from there.

Both callers trust that answer. RemoveAdmin demotes the users it is handed and returns Success when every write worked. SetEmployeeIdentities returns Success with its result items as soon as the list counts as read. Neither can know that somebody is missing. For RemoveAdmin this matters most, because its purpose is that no administrator remains, and a user who was never read is never demoted.

Take a clock that holds 120 users, where the only administrator has enroll number 119 and the per-record calls fail after 118 users. Under the present lines GetUsers(true) returns an empty list with Success, the loop in RemoveAdmin has nothing to do, isSuccess stays true, and the operator is told it worked. User 119 is still an administrator.

The attendance log already has an answer to this kind of problem. GetEvents returns RecordCountMismatch when its count does not agree, and it repeats while iterationCount is below 3. The user list deserves the same treatment. The difference is that ReadAllUserIDEx is called with the machine number only, so it announces no count. GetInformation, however, already asks GetDeviceStatusEx for status 2 and files the answer under InformationKind.UserCount, which is the number I need.

I considered looking at the error code of the last GetOneUserID call instead, and accepting only NoData as a proper end. I don't trust that. Nothing in this code establishes which code the clock gives at the end of the list, and a clock that ends with some other code would then fail every time. Comparing with an announced count does not depend on that detail, and it follows what the log read does.

So GetUsers asks for the count first and then makes up to three passes. I ask before the bulk read so that no status query falls between ReadAllUserIDEx and the GetOneUserID calls that consume its buffer. I can't tell whether such a query would disturb the buffer, and there is no reason to risk it. The limit of three becomes one constant shared with GetEvents, and status 2 gets a name shared with GetInformation, so the paired uses can't drift apart. Neither value changes.

Unlike a log, a user list can be merged across passes. Users are identified by enroll number and the loop already skips a number that is in the list, so a user found in any pass is kept. If the first pass reads users 1 to 118 and the second reads all 120, the merged result is the 120 users without duplicates. In the example, user 119 turns up in the second pass, RemoveAdmin demotes that user, and Success is then deserved.

The count must not be taken from the returned list. With getAdminUsersOnly set, entries with privilege 0 are left out, so one administrator among 120 users would always look like 1 out of 120. I therefore keep a separate set of every enroll number read and add to it before the filter applies. Being a set, it also counts a user with several entries once. The condition that decides what enters the list stays as it is, so a number first read with privilege 0 and later with another privilege still reaches the administrator list.

The comparison is "at least as many", not "equal". The aim is to notice missing users, and reading more than the clock announces means nobody is missing by that measure. It also helps if the count leaves some group out, which I can't rule out. The opposite case, a clock whose count is higher than its distinct enroll numbers, would give a mismatch after three passes every time. That still has to be checked on a real device, and it is one reason why a mismatch must not block the work.

When users are still missing after the third pass, GetUsers returns RecordCountMismatch together with the list it has. Both callers carry on with that list, because demoting 118 of 120 users is better than demoting none, and the names that can be written should be written. The final result then says the job is incomplete. In RemoveAdmin a failed write still yields Undefined, and only when all writes worked does the list's own result come through. SetEmployeeIdentities passes on the list's result with its items.

If the clock does not answer the count query, the expected count is taken as 0. Any pass whose bulk read succeeded then satisfies the comparison, which gives the present behaviour: one pass, and Success with whatever was read. The same holds for a clock that reports 0 users. I don't want a missing counter to break an operation that works today.

A failed bulk read now gets another attempt too, as it does for the log. If all three fail, the last error is returned without a list, so the callers report it as they do today, only after two more tries. If an earlier pass did read some users and a later bulk read fails, for instance because the link dropped, the mismatch result and the partial list are kept rather than replaced by the later error. RemoveAdmin will then most likely fail on its writes and return Undefined, which is still honest.

Callers will notice one thing: RecordCountMismatch can now come out of RemoveAdmin and SetEmployeeIdentities. The value already exists and GetEvents already returns it, so code that displays device results probably copes with it, though that is worth a look. Code that looks only at IsSuccess will probably show a failure even though names were written. That is intended, since the work is not complete.

Tests would need a fake behind the COM client, which probably takes some arranging. They should pin down a short first pass followed by a full one, giving Success and each user once; three short passes, giving RecordCountMismatch with the writes still made; an unanswered count, giving Success after a single pass; three failed bulk reads, giving the last error; and one administrator among many ordinary users, which must not count as a mismatch. A failed SetUserType on a short list should still give Undefined.

@@ -5,7 +5,8 @@
  * ExecuteAndGetLastError. Connect creates Client, links over TCP when PCInterface is Network, and
  * disables the device for the session; Disconnect re-enables it and releases Client, so every
  * Client call must sit between the two. Attendance logs can also be read from exported text files,
- * and device user lists are read in one bulk pass followed by per-record reads.
+ * and device user lists are read in bulk passes, each followed by per-record reads, until they hold
+ * as many users as the device announces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -153,7 +154,7 @@
                         }
 
                         result = new DeviceOperationResult<DeviceEvents>(DeviceResult.RecordCountMismatch, deviceEvents);
-                    } while (iterationCount < 3);
+                    } while (iterationCount < MaxReadAttempts);
 
                     return result;
                 }
@@ -236,7 +237,7 @@
 
                     success = Client.GetDeviceStatusEx(MachineNumber, 1, ref value);
                     addIfSuccess(InformationKind.AdministratorCount, value);
-                    success = Client.GetDeviceStatusEx(MachineNumber, 2, ref value);
+                    success = Client.GetDeviceStatusEx(MachineNumber, UserCountStatus, ref value);
                     addIfSuccess(InformationKind.UserCount, value);
                     success = Client.GetDeviceStatusEx(MachineNumber, 3, ref value);
                     addIfSuccess(InformationKind.FingerprintCount, value);
@@ -282,8 +283,9 @@
 
         /// <summary>
         /// Sets every user with nonzero privilege to type 0; every user is attempted even after a
-        /// failure, and any failure makes the overall result Undefined. With no such users the loop
-        /// does nothing and Success is returned.
+        /// failure, and any failure makes the overall result Undefined. When the user list stays
+        /// incomplete, the users that were read are still handled, but RecordCountMismatch is
+        /// returned instead of Success, because an administrator may have been missed.
         /// </summary>
         public DeviceOperationResult RemoveAdmin(bool force)
         {
@@ -293,7 +295,7 @@
                 {
                     var operationResult = GetUsers(true);
 
-                    if (operationResult.IsSuccess)
+                    if (HasUserList(operationResult))
                     {
                         var isSuccess = true;
 
@@ -303,8 +305,10 @@
                                 Client.SetUserType(MachineNumber, user.EnrollNumber, 0, 0))).IsSuccess;
                         }
 
+                        // With every write done, the result is that of the list itself: Success or
+                        // RecordCountMismatch.
                         return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(isSuccess
-                            ? DeviceResult.Success
+                            ? operationResult.DeviceResult
                             : DeviceResult.Undefined);
                     }
 
@@ -329,7 +333,7 @@
                 {
                     var deviceOperationResult = GetUsers(false);
 
-                    if (deviceOperationResult.IsSuccess)
+                    if (HasUserList(deviceOperationResult))
                     {
                         foreach (var user in deviceOperationResult.Value)
                         {
@@ -342,9 +346,10 @@
                             resultItems.Add(new EmployeeDeviceOperationResultItem(user.EnrollNumber, operationResult));
                         }
 
-                        // Success here means the user list was read; per-user write results are
-                        // carried in the items, so individual failures do not change it.
-                        return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(DeviceResult.Success, resultItems);
+                        // Success here means the whole user list was read, RecordCountMismatch that
+                        // some users are missing from it; per-user write results are carried in the
+                        // items, so individual failures do not change it.
+                        return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(deviceOperationResult.DeviceResult, resultItems);
                     }
 
                     return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(deviceOperationResult.DeviceResult);
@@ -493,20 +498,92 @@
         }
 
         /// <summary>
-        /// Must run while connected. Loads the user list in bulk, then reads entries until a call
-        /// fails; that ending failure is not reported, so the result is Success once the bulk read
-        /// worked.
+        /// Number of bulk passes GetEvents and GetUsers may make to get a complete read.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Status number under which GetDeviceStatusEx reports how many users the device holds.
+        /// </summary>
+        const int UserCountStatus = 2;
+
+        /// <summary>
+        /// Must run while connected. Returns the number of users the device says it holds, or 0
+        /// when it does not answer, which makes any list count as complete.
+        /// </summary>
+        int GetAnnouncedUserCount()
+        {
+            var userCount = 0;
+
+            return Client.GetDeviceStatusEx(MachineNumber, UserCountStatus, ref userCount)
+                ? userCount
+                : 0;
+        }
+
+        /// <summary>
+        /// True when GetUsers returned users to work on, whether or not the list is complete.
+        /// </summary>
+        static bool HasUserList(DeviceOperationResult<IEnumerable<User>> operationResult)
+        {
+            return operationResult.IsSuccess || operationResult.DeviceResult == DeviceResult.RecordCountMismatch;
+        }
+
+        /// <summary>
+        /// Must run while connected. Reads the user list in up to MaxReadAttempts passes until it
+        /// holds as many users as the device announces. A list that stays short is returned with
+        /// RecordCountMismatch; if no bulk read worked at all, the last error is returned.
         /// </summary>
         DeviceOperationResult<IEnumerable<User>> GetUsers(bool getAdminUsersOnly)
         {
-            var errorCode = ExecuteAndGetLastError(() => Client.ReadAllUserIDEx(MachineNumber));
-
-            if (errorCode != DeviceResult.Success)
-            {
-                return new DeviceOperationResult<IEnumerable<User>>(errorCode);
-            }
-
+            // Asked before the first bulk read, so that no other query falls between a bulk read
+            // and its per-record reads.
+            var userCount = GetAnnouncedUserCount();
+
+            // Both are kept across passes: a user is identified by enroll number, so one found in
+            // any pass belongs to the list and is not added twice.
             var users = new List<User>();
+            var enrollNumbers = new HashSet<int>();
+            var result = DeviceResult.Error;
+
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                var bulkReadResult = ExecuteAndGetLastError(() => Client.ReadAllUserIDEx(MachineNumber));
+
+                if (bulkReadResult != DeviceResult.Success)
+                {
+                    // A partial list from an earlier pass is worth more than this error.
+                    if (result != DeviceResult.RecordCountMismatch)
+                    {
+                        result = bulkReadResult;
+                    }
+
+                    continue;
+                }
+
+                if (ReadUserEntries(getAdminUsersOnly, userCount, users, enrollNumbers))
+                {
+                    return new DeviceOperationResult<IEnumerable<User>>(DeviceResult.Success, users.AsEnumerable());
+                }
+
+                result = DeviceResult.RecordCountMismatch;
+            }
+
+            if (result == DeviceResult.RecordCountMismatch)
+            {
+                return new DeviceOperationResult<IEnumerable<User>>(result, users.AsEnumerable());
+            }
+
+            return new DeviceOperationResult<IEnumerable<User>>(result);
+        }
+
+        /// <summary>
+        /// Must directly follow a successful bulk read. Reads entries until a call fails, adding to
+        /// users and enrollNumbers, and returns whether at least userCount different users have
+        /// been read so far.
+        /// </summary>
+        bool ReadUserEntries(bool getAdminUsersOnly, int userCount, List<User> users, HashSet<int> enrollNumbers)
+        {
+            var errorCode = DeviceResult.Success;
 
             while (errorCode == DeviceResult.Success)
             {
@@ -515,6 +592,13 @@
                 var privilege = 0;
 
                 errorCode = ExecuteAndGetLastError(() => Client.GetOneUserID(MachineNumber, ref enrollNumber, ref backupNumber, ref privilege));
+
+                if (errorCode == DeviceResult.Success)
+                {
+                    // Every user counts here, including those the filter below leaves out, because
+                    // the announced count covers them too.
+                    enrollNumbers.Add(enrollNumber);
+                }
 
                 // An enroll number already in the list is skipped; with getAdminUsersOnly, entries
                 // with privilege 0 are left out.
@@ -533,7 +617,8 @@
                 }
             }
 
-            return new DeviceOperationResult<IEnumerable<User>>(DeviceResult.Success, users.AsEnumerable());
+            // More users than announced is accepted; only missing ones call for another pass.
+            return enrollNumbers.Count >= userCount;
         }
 
         #endregion
